Assigning a new season payload to SeasonInfo.JSon can leave the object half-updated. If a date in the payload is not in yyyyMMdd form, the raw JSON, rank and name are already replaced while the dates, chapters and current chapter still belong to the previous season. The Endless and WarEffort views then read the new JSON next to stale chapters. Also, when current_chapter matches none of the listed chapters, CurrentChapter silently keeps the chapter from an earlier payload. A rejected payload should change nothing, and an accepted one should replace every derived field, CurrentChapter included.

Today the JSon setter writes to the object while it parses. The first thing it does after the GuildService lookup is store the incoming object in m_json. It then assigns GuildRank and Name, calls DateTime.ParseExact for Started and Ended, rebuilds Chapters and sets CurrentChapter from inside the chapter loop. Its own comment admits the weakness: a bad date makes ParseExact throw FormatException after m_json, GuildRank and Name have already been replaced. The same applies further down. A bad chapter start_date throws after Started and Ended are set and Chapters has been replaced by a half-filled list.

Because the state is stored before parsing finishes, any exception leaves a mix of two seasons. This matters beyond the typed fields. The Endless proxy and its WarEffort proxy read from season.JSon on every access, so after a failed assignment they report the new payload's endless days and war effort. At the same moment Chapters, Started and Ended may still describe the old season. The season header uses Name, HasFinished, HasStarted and the Endless view side by side, so it could show the new title with the old end date.

A second, quieter gap sits in the same setter. CurrentChapter is only assigned inside the loop, when i equals current_chapter. If current_chapter is past the last progress chapter, nothing assigns CurrentChapter. It keeps whatever object an earlier assignment left there. The comment says every derived field is rebuilt, and for CurrentChapter that is not true.

Take an example with a payload whose start_date is "2024-03-01". Today the setter replaces m_json, GuildRank and Name, then ParseExact throws FormatException. Started, Ended, Chapters and CurrentChapter are still those of the previous payload. After the rework the exception is thrown before anything is stored, so m_json, GuildRank, Name and everything else stay exactly as they were. In a second example current_chapter is 5 and there are three progress chapters. Today CurrentChapter keeps the previous season's chapter on a reused SeasonInfo, or null on a fresh one. After the rework it is null in both cases.

I want to parse first and commit afterwards. The parsing moves into a private static method that takes the JSONClass and returns a small private holder with the rank, name, both dates, the chapter list and the current chapter. It touches no instance state. Only when it returns does the setter assign m_json and the six derived values one after another. Those assignments are plain stores that cannot throw, so once parsing succeeds the object moves from one complete state to the next.

I considered catching the exception inside the setter and restoring the previous values. That needs a saved copy of every field and a catch block that has to be kept in step with each new field. It is easy to get wrong, and it puts the restore logic right where the risk is. Parsing into locals gets the same guarantee without that code. It also keeps the exception behaviour callers see today. FormatException from ParseExact still leaves the setter, and so does any other exception the reads may raise. Swallowing the error would change what a caller that assigns JSon observes, so I do not.

While the parsing moves out of the setter, I split it along the lines the code already has. One helper builds a ChapterInfo from a progress entry and its paired configuration entry. Another turns a single objective key and value into an ObjectiveInfo, or into null when the key is rejected. The chapter helper only adds non-null results. The rules stay exactly as they are. A key must split into exactly three parts on underscores. The count must parse as an Int32 and must not be negative, with zero accepted. Both error messages stay word for word, and objectives keep their key order. The yyyyMMdd format, previously a local, becomes a private constant shared by the season dates and the chapter start dates.

Chapters are still paired by index, with the i-th progress entry matched to the i-th configuration entry, and I keep that comment with the loop. If the configuration lists fewer chapters than the progress does, the cast of the missing start_date probably yields null and ParseExact then throws. That is the behaviour today too. The only difference now is that the throw leaves the season untouched instead of half-built.

The order of reads inside the parse stays the same: guild_rank, then the title and id, then start_date and end_date, then current_chapter and the chapters. Any logging for rejected objective keys therefore appears in the same order. If a later chapter then fails its date parse, those log lines have already been written, but nothing on the season has moved.

The GuildService lookup at the top of the setter does nothing with its result. It may have side effects in the service accessor, and removing it is not part of this work, so it stays.

MightyGuild saves SeasonInfo.JSon.ToString() before the assignment and compares it afterwards. If the assignment throws, the exception escapes before the comparison today and will still do so. The difference is that the SeasonInfo it keeps now still holds the previous, consistent season rather than a mix. The m_json field still starts as an empty JSONClass, so JSon stays non-null before the first assignment. Its comment gains a sentence saying a failed assignment leaves it as it was.

Several comments become false and need mending. The file header says all parsing happens in the JSon setter, which is no longer literal. The setter comment describes the partial-update failure that this work removes. The Endless proxy summary says values follow later JSon assignments, and the WarEffort summary says it stays in step with later assignments. Both should say successful assignments and state that a rejected payload leaves them where they were.

The cases a test should pin down follow from this. Assign a valid payload, then one with a malformed season start_date, and check that JSon, GuildRank, Name, Started, Ended, Chapters and CurrentChapter are all the first payload's values and that FormatException was thrown. Do the same with a malformed chapter start_date in the last chapter, which today leaves a partially rebuilt Chapters list. Assign a payload with current_chapter beyond the chapter count after one with a valid current chapter, and check that CurrentChapter becomes null. Finally, check that objective keys such as "kill_10_boss" with value 4 still give action kill, count 10, target boss and current 4. A four-part key like "win_5_guild_war" should still be skipped with its log line.

@@ -1,6 +1,7 @@
 /*
  * Turns the guild season JSON into typed fields: rank, title, start and end dates, and chapters
- * with their objectives. All parsing happens in the JSon setter, which also keeps the raw object.
+ * with their objectives. The JSon setter parses the whole object first and only then stores it
+ * together with every derived field, so a payload that fails to parse changes nothing.
  * The nested Endless and WarEffort proxies read further values from that object on every access
  * rather than copying them. The time helpers compare the parsed dates with the local clock and
  * pass remaining spans to the guild service for formatting.
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Starts as an empty object so JSon is non-null before the first assignment, which
-        /// MightyGuild's change check relies on.
+        /// MightyGuild's change check relies on. A failed assignment leaves it, like every
+        /// derived field, as it was.
         /// </summary>
         private JSONClass m_json = new JSONClass();
         
@@ -39,75 +41,110 @@
         public JSONClass JSon
         {
             get { return m_json; }
-            // Every derived field is rebuilt from the new object. If a date is not in yyyyMMdd
-            // form, ParseExact throws FormatException after m_json, GuildRank and Name have
-            // already been replaced.
+            // Every derived field is rebuilt from the new object. The whole payload is parsed
+            // before anything is stored, so if a date is not in yyyyMMdd form the FormatException
+            // from ParseExact leaves m_json and every derived field as they were.
             set
             {
                 GuildService service = OnlineMainProcess.GuildService;
 
                 JSONClass serverJson = value;
+                ParsedSeason parsed = _Parse(serverJson);
+
                 m_json = serverJson;
-
-                GuildRank = serverJson["guild_rank"]["guild_rank"].AsInt;
-                // Example: title "Season {SeasonId}" with id "3" gives "Season 3".
-                Name = serverJson["season_configuration"]["title"].Value.Replace("{SeasonId}", serverJson["season_configuration"]["id"].Value);
-
-                var inv = CultureInfo.InvariantCulture;
-                var format = "yyyyMMdd";
-                Started = DateTime.ParseExact(serverJson["season_configuration"]["start_date"].Value, format, inv);
-                Ended = DateTime.ParseExact(serverJson["season_configuration"]["end_date"].Value, format, inv);
-                Chapters = new List<ChapterInfo>();
-                int i = 0;
-                int currentChapter = serverJson["season_progress"]["current_chapter"].AsInt;
-                // Progress and configuration chapters are paired by index: the i-th progress entry
-                // supplies objective progress, and the i-th configuration entry supplies title,
-                // rewards and start date.
-                foreach (JSONClass objective in serverJson["season_progress"]["chapters"].AsArray) {
-                    var configJson = serverJson["season_configuration"]["chapters"][i];
-                    var chapter = new ChapterInfo();
-                    chapter.RewardGp = configJson["rewards"]["gp"].AsInt;
-                    chapter.Title = configJson["title"].Value;
-                    chapter.Description = configJson["description"].Value;
-                    chapter.Name = string.Format("Chapter {0}", i + 1);
-                    // current_chapter is zero-based: with 2, chapters 0 and 1 are cleared and
-                    // chapter 2, named "Chapter 3", is current.
-                    chapter.IsCleared = i < currentChapter;
-                    chapter.IsCurrent = i == currentChapter;
-                    chapter.IsAvailable = configJson["is_available"].AsBool;
-                    chapter.StartDate = DateTime.ParseExact((string)configJson["start_date"], format, inv);
-                    var obejctives = new List<ObjectiveInfo>();
-                    foreach (KeyValuePair<string, JSONNode> KVP in objective.AsObject) {
-                        // Keys encode action_count_target and the value is current progress.
-                        // Example: "kill_10_boss" with 4 gives Action "kill", Count 10, Target
-                        // "boss", Current 4; "win_5_guild_war" splits into four parts and is
-                        // skipped.
-                        var nameSplit = KVP.Key.Split('_');
-                        if (nameSplit.Length != 3) {
-                            Debug.LogError("Season quest name should have 3 components (action, count, target). Only " 
-                                + nameSplit.Length + " in '" + KVP.Key + "'. Ignoring this one.");
-                            continue;
-                        }
-                        var infos = new ObjectiveInfo();
-                        infos.Action = nameSplit[0];
-                        infos.Target = nameSplit[2];
-                        // Non-numeric or negative counts are logged and skipped; zero is accepted.
-                        if (!Int32.TryParse(nameSplit[1], out infos.Count) || infos.Count < 0) {
-                            Debug.LogError(
-                                "Wrong format for season quest name. Should have 3 components (action, count, target) with count being"
-                                    + " a positive integer. Got '" + nameSplit[1] + "'. Ignoring this one.");
-                            continue;
-                        }
-                        infos.Current = KVP.Value.AsInt;
-                        obejctives.Add(infos);
-                    }
-                    chapter.Objectives = obejctives;
-                    Chapters.Add(chapter);
-                    if (i == currentChapter)
-                        CurrentChapter = chapter;
-                    i++;
-                }
-            }
+                GuildRank = parsed.GuildRank;
+                Name = parsed.Name;
+                Started = parsed.Started;
+                Ended = parsed.Ended;
+                Chapters = parsed.Chapters;
+                // Null when current_chapter matches none of the progress chapters, rather than
+                // keeping the chapter of an earlier assignment.
+                CurrentChapter = parsed.CurrentChapter;
+            }
+        }
+
+        private const string DateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Reads everything the JSon setter derives from one payload without touching this
+        /// season, so any exception leaves the season unchanged.
+        /// </summary>
+        private static ParsedSeason _Parse(JSONClass serverJson)
+        {
+            var inv = CultureInfo.InvariantCulture;
+            var parsed = new ParsedSeason();
+
+            parsed.GuildRank = serverJson["guild_rank"]["guild_rank"].AsInt;
+            // Example: title "Season {SeasonId}" with id "3" gives "Season 3".
+            parsed.Name = serverJson["season_configuration"]["title"].Value.Replace("{SeasonId}", serverJson["season_configuration"]["id"].Value);
+
+            parsed.Started = DateTime.ParseExact(serverJson["season_configuration"]["start_date"].Value, DateFormat, inv);
+            parsed.Ended = DateTime.ParseExact(serverJson["season_configuration"]["end_date"].Value, DateFormat, inv);
+            parsed.Chapters = new List<ChapterInfo>();
+            int i = 0;
+            int currentChapter = serverJson["season_progress"]["current_chapter"].AsInt;
+            // Progress and configuration chapters are paired by index: the i-th progress entry
+            // supplies objective progress, and the i-th configuration entry supplies title,
+            // rewards and start date.
+            foreach (JSONClass objective in serverJson["season_progress"]["chapters"].AsArray) {
+                var configJson = serverJson["season_configuration"]["chapters"][i];
+                var chapter = _ParseChapter(objective, configJson, i, currentChapter);
+                parsed.Chapters.Add(chapter);
+                if (i == currentChapter)
+                    parsed.CurrentChapter = chapter;
+                i++;
+            }
+            return parsed;
+        }
+
+        private static ChapterInfo _ParseChapter(JSONClass objective, JSONNode configJson, int i, int currentChapter)
+        {
+            var chapter = new ChapterInfo();
+            chapter.RewardGp = configJson["rewards"]["gp"].AsInt;
+            chapter.Title = configJson["title"].Value;
+            chapter.Description = configJson["description"].Value;
+            chapter.Name = string.Format("Chapter {0}", i + 1);
+            // current_chapter is zero-based: with 2, chapters 0 and 1 are cleared and
+            // chapter 2, named "Chapter 3", is current.
+            chapter.IsCleared = i < currentChapter;
+            chapter.IsCurrent = i == currentChapter;
+            chapter.IsAvailable = configJson["is_available"].AsBool;
+            chapter.StartDate = DateTime.ParseExact((string)configJson["start_date"], DateFormat, CultureInfo.InvariantCulture);
+            var obejctives = new List<ObjectiveInfo>();
+            foreach (KeyValuePair<string, JSONNode> KVP in objective.AsObject) {
+                var infos = _ParseObjective(KVP.Key, KVP.Value);
+                if (infos != null)
+                    obejctives.Add(infos);
+            }
+            chapter.Objectives = obejctives;
+            return chapter;
+        }
+
+        /// <summary>
+        /// Keys encode action_count_target and the value is current progress. Example:
+        /// "kill_10_boss" with 4 gives Action "kill", Count 10, Target "boss", Current 4;
+        /// "win_5_guild_war" splits into four parts and gives null after logging.
+        /// </summary>
+        private static ObjectiveInfo _ParseObjective(string key, JSONNode value)
+        {
+            var nameSplit = key.Split('_');
+            if (nameSplit.Length != 3) {
+                Debug.LogError("Season quest name should have 3 components (action, count, target). Only " 
+                    + nameSplit.Length + " in '" + key + "'. Ignoring this one.");
+                return null;
+            }
+            var infos = new ObjectiveInfo();
+            infos.Action = nameSplit[0];
+            infos.Target = nameSplit[2];
+            // Non-numeric or negative counts are logged and skipped; zero is accepted.
+            if (!Int32.TryParse(nameSplit[1], out infos.Count) || infos.Count < 0) {
+                Debug.LogError(
+                    "Wrong format for season quest name. Should have 3 components (action, count, target) with count being"
+                        + " a positive integer. Got '" + nameSplit[1] + "'. Ignoring this one.");
+                return null;
+            }
+            infos.Current = value.AsInt;
+            return infos;
         }
 
         /// <summary>
@@ -134,8 +171,9 @@
         }
 
         /// <summary>
-        /// Reads from the season's current JSON on each access, so values follow later JSon
-        /// assignments without re-creating the proxy.
+        /// Reads from the season's current JSON on each access, so values follow later successful
+        /// JSon assignments without re-creating the proxy; a payload that fails to parse leaves
+        /// them as they were.
         /// </summary>
         public class EndlessInfoProxy
         {
@@ -184,7 +222,7 @@
 
             /// <summary>
             /// Created once and reused; it holds the season rather than its JSON, so it stays in
-            /// step with later assignments.
+            /// step with later successful assignments.
             /// </summary>
             public WarEffortInfoProxy WarEffort {
                 get {
@@ -318,6 +356,20 @@
             }
         }
         
+        /// <summary>
+        /// Everything the JSon setter derives from one payload, gathered before any of it is
+        /// stored on the season.
+        /// </summary>
+        private class ParsedSeason
+        {
+            public int GuildRank;
+            public string Name;
+            public DateTime Started;
+            public DateTime Ended;
+            public List<ChapterInfo> Chapters;
+            public ChapterInfo CurrentChapter;
+        }
+
         private EndlessInfoProxy _endless;
 
         /// <summary>
